On the LBV screen that asks whether tax reduction has been applied for at another employer, answering No can leave the user stranded. Unless both TaxReducationDaldaren and WorkingAtOtherEmployer are already true, the answer is stored and the step is logged, but nothing moves and the button looks dead. We want No to always carry the flow on, as Yes does. When both flags are true, No must still go straight to date selection with confirmation page two. In all other cases it should continue with the ordinary next step, leaving the confirmation-page flags as they are.

The two buttons on this screen do not treat the flow alike. The Yes handler sets OtherEmployerTaxReductionActive to true and publishes an OnlineOnboardingTabNavigationMessage whose NavigationType is NextStep, without any condition. The No handler logs step "5.4", sets the same flag to false, and then publishes only inside an if that requires both TaxReducationDaldaren and WorkingAtOtherEmployer. If either is false, the method simply returns a completed task. The comment above that if says as much: the answer is recorded, the step is logged, and no navigation message goes out.

For the user this means a button that appears to do nothing. Analytics say the question was answered and the shared flag holds the answer, yet the screen stays where it is. Pressing No again only logs the step once more and writes the same false. The only answer that is certain to move the flow forward is Yes, which is a bad property for a yes/no question about tax, because it nudges someone towards the wrong reply just to get on.

Two inputs show the difference. With TaxReducationDaldaren false and WorkingAtOtherEmployer true, pressing No today stores false in OtherEmployerTaxReductionActive and publishes zero messages; afterwards it stores the same false and publishes one message with NavigationType NextStep and no NavigateToType set. With both flags true, pressing No publishes one message with NavigateToType set to typeof(LBVDateSelectionSubViewModel), and that stays exactly as it is, including the switch to confirmation page two that happens just before it.

The question is where the remaining No cases should go. I could send them to date selection as well by dropping the condition, but the current code deliberately ties that jump to both flags and to page two. Jumping there without the flags would either show a confirmation page that does not match the earlier answers or force me to guess which page does. The plain next step makes no such claim. It is the message Yes already uses, and it leaves the choice of the following screen to whoever handles it. LBVTabBarViewModel has a branch for this view model's type, so it is probably the place that picks that screen, and the stored false is available to it there.

I also considered leaving the silence in place and disabling the No button when the flags do not match. That would turn a legitimate answer into an unavailable one, and it would need the view to cooperate. The Android fragment is built on this view model, and nothing in it should have to change for No to start working; the command keeps its name and its type.

In the code I want the special case to have a name, so the two-flag condition becomes a small private property, NoLeadsToDateSelection. It reads the static flags each time it is asked, so the decision is still made at the moment of the tap, just as the inline condition does now. The plain message moves into one private method, PublishNextStep, which Yes calls and which No calls in its new else branch. That way both answers send the identical message and cannot drift apart. The targeted message stays inline, since only one path needs it.

The confirmation-page flags deserve some care. In the new branch I leave them alone, as Yes does. One sequence is worth checking: a user answers No with both flags true, which leaves page two as the only page flagged, then goes back, changes an earlier answer and presses No again. The flow now moves on with page two possibly still flagged. Clearing it here could leave no page flagged at all, so I would rather not guess. Whether an earlier screen or the tab bar resets these flags still has to be checked.

The descriptions have to follow the behaviour. The comment at the top says No publishes a message only when both flags are true, and the comment above the condition says the other cases publish nothing; both become false and need rewording. I also want a short summary on ButtonNoClickedCommand, because its two outcomes are the part a reader of the view bindings is most likely to get wrong.

A test should run the No command with a messenger that captures messages, across all four combinations of the two flags. Each must yield exactly one message with NavigationType NextStep. Only the combination where both are true may carry LBVDateSelectionSubViewModel as its target and switch to page two; the other three must leave the page flags at whatever the test set beforehand. A Yes case should confirm that it still publishes one untargeted message. Because the flags are static, each case has to set them explicitly, or results will leak from one to the next.

@@ -1,9 +1,10 @@
 /*
  * Handles a yes/no screen in the LBV onboarding tabs. Each button logs onboarding step "5.4" with
  * the answer and stores it in the static OtherEmployerTaxReductionActive flag on
- * LBVTabBarViewModel. Yes always publishes a plain next-step navigation message through the
- * messenger. No publishes a message only when TaxReducationDaldaren and WorkingAtOtherEmployer are
- * both already true; it then switches the confirmation-page flags to page two and targets the date
+ * LBVTabBarViewModel. Both answers always publish a next-step navigation message through the
+ * messenger. Yes publishes a plain one, and so does No unless TaxReducationDaldaren and
+ * WorkingAtOtherEmployer are both already true. In that case No first switches the
+ * confirmation-page flags to page two and targets the date
  * selection screen. Those static flags are shared across screens, and WorkingAtOtherEmployer is
  * set by LBVOtherEmployerSubViewModel.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         public IMvxAsyncCommand ButtonYesClickedCommand => new MvxAsyncCommand(ExecuteButtonYesClickedCommandAsync);
 
+        /// <summary>
+        /// Always moves the flow on: to date selection when both employer flags are true, otherwise
+        /// to the plain next step.
+        /// </summary>
         public IMvxAsyncCommand ButtonNoClickedCommand => new MvxAsyncCommand(ExecuteButtonNoClickedCommandAsync);
 
         public LBVOtherEmployerAppliedSubViewModel(IMvxMessenger mvxMessenger)
@@ -45,6 +50,13 @@
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
+        /// <summary>
+        /// True when a No answer skips the plain next step and goes to date selection with
+        /// confirmation page two. The flags are static, so this is evaluated on every read.
+        /// </summary>
+        private static bool NoLeadsToDateSelection =>
+            LBVTabBarViewModel.TaxReducationDaldaren && LBVTabBarViewModel.WorkingAtOtherEmployer;
+
         private Task ExecuteButtonYesClickedCommandAsync()
         {
             // The step id "5.4" follows "5.3", which the other-employer screen logs.
@@ -53,9 +65,18 @@
             // This flag is static, so the answer stays visible to every other screen after this
             // view model is gone.
             LBVTabBarViewModel.OtherEmployerTaxReductionActive = true;
-            _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
+            PublishNextStep();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Publishes a next-step message without a target, which leaves the choice of the following
+        /// screen to the receiver.
+        /// </summary>
+        private void PublishNextStep()
+        {
+            _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
         }
 
         private Task ExecuteButtonNoClickedCommandAsync()
@@ -64,9 +85,9 @@
 
             LBVTabBarViewModel.OtherEmployerTaxReductionActive = false;
 
-            // If either flag is false, No records the answer and logs the step but publishes no
-            // navigation message.
-            if (LBVTabBarViewModel.TaxReducationDaldaren && LBVTabBarViewModel.WorkingAtOtherEmployer)
+            // No always navigates. Only the target and the confirmation page depend on the
+            // answers given earlier in the flow.
+            if (NoLeadsToDateSelection)
             {
                 // These flags are set before the message is published, leaving page two as the
                 // only confirmation page flagged true.
@@ -78,6 +99,11 @@
                 // next step.
                 _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep, NavigateToType = typeof(LBVDateSelectionSubViewModel) });
             }
+            else
+            {
+                // The confirmation-page flags are left as they are, the same as for a Yes answer.
+                PublishNextStep();
+            }
 
             return Task.CompletedTask;
         }
